The collection returned by Types is the same one that a registry update modifies. Anything still looping over it when a catalog is added can fail mid-loop, or see old entries gone before the new ones arrive. A collection obtained from Types should stay as it was when obtained, with an update becoming visible all at once the next time Types is read. Code that keeps a reference will therefore no longer see later updates through it. An update must also not leave out a new entry because the one before it was already registered. Existing entries, ordering and duplicate rejection stay as they are.

The getter for Types enters the read lock, returns AiOMessagesTypes and leaves the lock again. That protects the read of one reference and nothing more. The caller walks away with the live collection, and whatever it does with it afterwards happens outside any lock. The existing comment says so openly, which tells me the gap is known but its consequence is left to the reader.

The consequence comes from Refresh. It works through Types directly: one loop calls Types.Remove for each entry whose code has disappeared, then another calls Types.Add for each new one. Both act on the object that earlier callers may still hold. Even if the thread running Refresh has the write lock, that does not help a reader who released the read lock before starting to enumerate.

Take a registry with codes 1 and 2 and an incoming array with codes 2 and 3. A reader is in a foreach over Types and has just handled code 1. Refresh removes code 1 and adds code 3 to the same collection, and the reader's next step throws InvalidOperationException because the underlying list was modified. A reader that starts between the two loops gets no exception but sees only code 2, a state that belongs neither to the old registry nor to the new one.

With the new lines, Refresh reads the current collection once, works out the differences against it, and assembles the result in a separate collection. The reader in the example carries on and sees codes 1 and 2 to the end. The next read of Types gives codes 2 and 3. There is no moment at which a collection holding only code 2 is available to anyone, because the only step that readers can observe is the assignment of AiOMessagesTypes.

The obvious alternative is to return a copy from the getter. It pays for a copy on every read although updates are presumably rare, and it collides with the way Refresh is written today: removing and adding through Types would then change throwaway copies and the registry would never move. Asking readers to hold the lock while they enumerate is no better, since Locker is protected and code outside the collector hierarchy cannot reach it. Switching to a concurrent container would alter the type of Types, which callers depend on. Copying on update keeps the getter as cheap as it is and leaves its signature alone.

The second loop has a separate flaw that I want gone at the same time. When Types already contains the entry at position i, the code calls newItems.RemoveAt(i), and then the for statement still advances i. The entry that has slid into position i is never looked at. Suppose newItems holds A and B, and A compares equal to something already registered although its code is new. A is removed at i = 0, B moves to index 0, the count becomes 1, i becomes 1, and the loop ends without B. Whether this occurs in practice depends on how the metadata type defines equality, which still has to be checked, but the loop is wrong as it stands. Iterating over an array of new entries and adding those not yet contained handles B correctly and still keeps A out.

I deliberately keep the reconciliation rules. An entry whose code is already known stays in place even if the array carries a different object for that code. Surviving entries keep their relative order and new ones follow in array order. To stay close to that, the new collection starts as a copy of the current entries and then goes through the same removal and addition, only on an object nobody else has. The copy has to be explicit, because Collection wraps the list it is given and would otherwise share storage.

If there is nothing to remove and nothing to add, I return before building anything. Scanning a catalog that yields the same codes then leaves the current collection in place, which matches today's outcome and avoids pointless allocation. An empty array against a non-empty registry does not take that exit: every current entry is excepted, so an empty collection is published, just as everything is removed today.

The rejection of duplicate codes runs first and stays untouched. It throws before any assignment, so a failed call leaves the registry as it was. Only the wording of its comment needs care, since what it now precedes is publication and not a change made in place.

I considered taking the write lock inside Refresh and decided against it. The lock's own comment describes AddCatalog holding it while Refresh reads Types, so the locking of updates already sits with the subclasses, which call Refresh from AddCatalog and in one case from Add as well. If any path arrived holding only the read lock, requesting the write lock would throw LockRecursionException. Two overlapping updates could overwrite each other's result, however, so the summary on Refresh states that callers must serialise them. Whether every subclass path does so deserves a check.

One effect is visible to callers and intended. Someone who stores the result of Types once and expects it to follow later updates will stop seeing them and has to read the property again. The subclasses are probably fine, because the field they inherit always points at the latest collection. The type remains a mutable Collection, so I am not blocking callers from altering what they receive. The promise is only that Refresh does not do it. The header, getter and field comments should say this, since the present ones describe a live collection.

Tests should take Types with codes 1 and 2, refresh with 2 and 3, and assert that the first collection still holds 1 and 2 while a new read gives 2 and 3 with the original code-2 object. A refresh in the middle of a foreach must not throw. Further cases are an unchanged code set returning the same instance, an empty array giving an empty collection, a duplicate code leaving Types alone, and an already contained entry followed by a new one, where the new one must arrive.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared registry state: the metadata collection, the assemblies already scanned, and
  * one reader-writer lock common to every instance. Subclasses gather metadata and hand it to
- * Refresh, which rejects duplicate codes and then reconciles the collection by code so it mirrors
- * the array. Add and AddCatalog throw NotSupportedException unless a subclass overrides them.
+ * Refresh, which rejects duplicate codes and then publishes a new collection, reconciled by code
+ * so it mirrors the array. Refresh never changes a collection that Types has already handed out.
+ * Add and AddCatalog throw NotSupportedException unless a subclass overrides them.
  */
 #region Using Directives
 using System;
@@ -21,8 +22,9 @@
         public Collection<IAiOMessageTypeMetadata> Types {
             get {
                 try {
-                    // The live collection is returned, not a copy, so the lock covers only the
-                    // read of the reference.
+                    // Refresh replaces this collection instead of changing it, so the lock covers
+                    // only the read of the reference and callers may enumerate the result without
+                    // it. Later updates are seen by reading the property again.
                     Locker.EnterReadLock();
                     return AiOMessagesTypes;
                 }
@@ -51,8 +53,13 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Publishes a collection that mirrors the given array by code. The next collection is
+        /// built from the current one, so callers must serialise overlapping updates through
+        /// Locker.
+        /// </summary>
         protected void Refresh(IAiOMessageTypeMetadata[] availableTypesDistinct) {
-            // If any code appears twice, the method throws before the collection changes; the
+            // If any code appears twice, the method throws before anything is published; the
             // message strings together the T of every clashing entry, with no separator.
             var duplicateTypes = availableTypesDistinct.GroupBy(x => x.AiOMessageTypeCode)
                 .Where(y => y.Count() > 1).ToArray();
@@ -66,37 +73,57 @@
                 throw new AiOMessageTypeFactoryException(errorMessage);
             }
 
-            // Example: Types holds codes 1 and 2 and the array holds codes 2 and 3; code 1 is
-            // removed, code 3 is added, and the existing code-2 entry stays even if the array's
-            // entry differs. An empty array removes everything.
+            // Example: Types holds codes 1 and 2 and the array holds codes 2 and 3; the next
+            // collection holds the existing code-2 entry, even if the array's entry differs,
+            // followed by code 3. An empty array leads to an empty collection.
+            var current = Types;
             var exceptedItems =
-                Types.ExceptBy(availableTypesDistinct, x => x.AiOMessageTypeCode).ToArray();
+                current.ExceptBy(availableTypesDistinct, x => x.AiOMessageTypeCode).ToArray();
             var newItems =
-                availableTypesDistinct.ExceptBy(Types, x => x.AiOMessageTypeCode).ToList();
+                availableTypesDistinct.ExceptBy(current, x => x.AiOMessageTypeCode).ToArray();
+            if (exceptedItems.Length == 0 && newItems.Length == 0) return;
+
+            // Readers see either the previous collection or the finished next one.
+            AiOMessagesTypes = BuildNextTypes(current, exceptedItems, newItems);
+        }
+
+        /// <summary>
+        /// Applies the removals and additions to a copy and leaves the current collection alone.
+        /// </summary>
+        private static Collection<IAiOMessageTypeMetadata> BuildNextTypes(
+            Collection<IAiOMessageTypeMetadata> current,
+            IAiOMessageTypeMetadata[] exceptedItems,
+            IAiOMessageTypeMetadata[] newItems) {
+            // Collection wraps the list it is given, so the entries go into a new list first.
+            var next = new Collection<IAiOMessageTypeMetadata>(
+                new List<IAiOMessageTypeMetadata>(current));
             foreach (var item in exceptedItems) {
-                Types.Remove(item);
+                next.Remove(item);
             }
 
-            for (var i = 0; i < newItems.Count; i++) {
-                if (Types.Contains(newItems.ElementAt(i)))
-                    newItems.RemoveAt(i);
-                else
-                    Types.Add(newItems.ElementAt(i));
+            foreach (var item in newItems) {
+                if (!next.Contains(item)) next.Add(item);
             }
+
+            return next;
         }
 
         #endregion
 
         #region Private members
 
+        /// <summary>
+        /// The collection currently published through Types. Refresh replaces it as a whole.
+        /// </summary>
         protected Collection<IAiOMessageTypeMetadata> AiOMessagesTypes;
+
         protected List<Assembly> Catalogs;
 
 
         /// <summary>
         /// The lock is static, so all collectors share it. Recursion support lets the thread
         /// holding the write lock in AddCatalog also take the read lock in the Types getter during
-        /// Refresh.
+        /// Refresh. Readers need the lock only to fetch the collection, not to enumerate it.
         /// </summary>
         protected static ReaderWriterLockSlim Locker =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
